On the backup, archive value queries and OPCHDA server status queries go through the reservation items in a fixed order and take the first usable answer, but the caller never learns which item gave it. A caller reading a long period in portions can therefore receive portions from different items without noticing, and it cannot ask to continue with the item that answered before. Let the caller of either query optionally name the item to ask first, and tell it which item answered, if any. Other items must still serve as a fallback, and existing calls must behave as they do today.

The two query methods on the backup side share one shape. Each gets the dictionary of reservation managers for m_owner, walks through it, and sends the request through SlaveModeDataHelper with the key of the current entry. QueryHistoryValues stops at the first answer that is neither null nor empty, and QueryOPCHDAServerStatus stops at the first answer that is true. In both loops the project item id that produced the answer is a local variable, so it is lost when the method returns.

The existing comment in QueryHistoryValues already admits that the order of the dictionary decides which item is used. For a single isolated request that is acceptable. It becomes awkward when a caller makes several related requests, because each request starts again from the first entry, and nothing in the result shows that the source has changed.

Take two reservation items, A and B, with A first in the dictionary. A caller reads two consecutive hours of one tag with two calls. For the first hour A returns an empty list and B returns 50 values, so the caller gets the 50 values from B. For the second hour A returns 3 values, so the loop stops at A and B is never asked. The caller joins 50 values from B with 3 values from A and has no means of finding out.

With the new behaviour the first call still returns the 50 values from B, and it also sets answeredItemId to B. The caller passes B as preferredItemId in the second call, so the order becomes B, A. If B has values for the second hour, they are returned and answeredItemId is B again. If B has none, A is asked, its 3 values come back, and answeredItemId is A, so the change of source is at least visible.

The status query has the same gap with a smaller consequence. If A answers false and B answers true for a given server, every call asks A first and only then B. A caller that passes B as preferredItemId gets its true after one request instead of two. These requests probably travel to the primary over the network, so a saved request is worth having when the status is polled.

I considered remembering the last item that answered inside the service and trying it first automatically. That would silently change which item serves existing callers, and the remembered id would be shared by callers interested in different tags or servers. One caller reading a tag from A would keep disturbing another that reads from B. The choice belongs to the caller, so I pass it as an argument and keep no state in the service.

I also considered merging the answers of all items into one list. That would need rules for duplicate timestamps, for numberOfValues and for the bounds flag, and it would change the results that callers get now. Reporting the source is a much smaller step, and it leaves the first non-empty answer as the rule.

The preferred item is a starting point and not a filter. If I asked only that item, a caller would have to write its own fallback when the item has no data, although the loop already provides one. A caller that insists on a single source can compare answeredItemId with the id it passed and discard the result if they differ.

I use Guid? for both values, so null means "no preference" on the way in and "nobody answered" on the way out. Guid.Empty could carry the same meaning, but it would be a convention that every caller has to know. For the status query, answeredItemId is set only when an item reports the server as running. A false result therefore always comes with null, even though the items were asked.

The preferred id may be out of date, for example when the item has been removed from the project between two calls. The ordering helper, GetQueryOrder, handles this through List.Remove: it returns false for an unknown id, and then nothing is inserted at the front. The remaining items are asked in their usual order and no exception is raised. Because a known id is removed before it is inserted at index 0, no item is asked twice.

The present signatures stay and delegate to the new overloads with null as preferredItemId. In that case GetQueryOrder returns the dictionary keys in the order in which the dictionary enumerates them, so the same items are asked in the same sequence with the same stop condition. Project holds this service in a field of the concrete class type, so code there can reach the new overloads directly. For that reason I do not touch IReservationHistoryValues, which is probably a service contract that the other side depends on.

There is one small difference in mechanics. The loops now run over a list of ids copied at the start, and no longer over the dictionary itself. If GetReservationManagers hands out a live dictionary, which I would still have to check, a change to it during a slow request no longer breaks the enumeration. The set of items for one query is simply fixed when that query begins.

The comments need to follow the behaviour. The remark that the dictionary order decides the item is now true only without a preference, so it has to say so. The remark about never returning null should also state what answeredItemId holds in that case. The class summary gets a sentence about the choice of item, because that is now part of what the service offers on the backup side.

Tests should pin down the order and the reported id for both queries. With A and B as above, a null preference must ask A before B, and a preference for B must ask B first and fall back to A when B returns null or an empty list. An unknown preferred id must give the same sequence as null. When no item has an answer, the history query must return an empty list, the status query must return false, and answeredItemId must be null in both. Finally, the old signatures should return the same result as the new overloads called with null.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Serves archive values and archive server status: the primary answers for a given project
-    /// item, and the backup queries the primary through SlaveModeDataHelper.
+    /// item, and the backup queries the primary through SlaveModeDataHelper. A query can name the
+    /// project item to ask first and can report the project item that answered.
     /// </summary>
     public sealed class ReservationHistoryValuesService : IReservationHistoryValues
     {
@@ -38,22 +39,39 @@
         /// <returns>Архивные значения атрибута.</returns>
         public List<AttributeValue> QueryHistoryValues(HistoryTagInfo historyTagInfo, DateTime startTime, DateTime endTime, Int32 numberOfValues, Boolean bounds)
         {
-            // Each reservation item is asked in turn; the first non-empty answer wins, so the
-            // order of the dictionary decides which item is used.
-            Dictionary<Guid, ReservationManager> reservationManagers = ReservationUtilities.GetReservationManagers(m_owner);
+            Guid? answeredItemId;
+            return QueryHistoryValues(historyTagInfo, startTime, endTime, numberOfValues, bounds, null, out answeredItemId);
+        }
 
-            foreach (KeyValuePair<Guid, ReservationManager> keyValuePair in reservationManagers)
+        /// <summary>
+        /// Выполняет запрос копии архивных значений атрибута у мастера, начиная с указанного компонента
+        /// </summary>
+        /// <param name="historyTagInfo">Информация о теге хранящем архивные значения</param>
+        /// <param name="startTime">Время начала запроса</param>
+        /// <param name="endTime">Время окончания запроса</param>
+        /// <param name="numberOfValues">Число возвращаемых значений</param>
+        /// <param name="bounds">Флаг запроса левой границы или граници входящих значений</param>
+        /// <param name="preferredItemId">Идентификатор компонента, опрашиваемого первым, или null</param>
+        /// <param name="answeredItemId">Идентификатор компонента, вернувшего значения, или null</param>
+        /// <returns>Архивные значения атрибута.</returns>
+        public List<AttributeValue> QueryHistoryValues(HistoryTagInfo historyTagInfo, DateTime startTime, DateTime endTime, Int32 numberOfValues, Boolean bounds, Guid? preferredItemId, out Guid? answeredItemId)
+        {
+            answeredItemId = null;
+
+            // Each reservation item is asked in turn; the first non-empty answer wins. Without a
+            // preferred item the order of the dictionary decides which item is used.
+            foreach (Guid projectItemId in GetQueryOrder(preferredItemId))
             {
-                Guid projectItemId = keyValuePair.Key;
-
                 List<AttributeValue> historyValues = m_owner.SlaveModeDataHelper.QueryHistoryValues(projectItemId, historyTagInfo, startTime, endTime, numberOfValues, bounds);
                 if ((historyValues != null) && (historyValues.Count > 0))
                 {
+                    answeredItemId = projectItemId;
                     return historyValues;
                 }
             }
 
-            // Never null: when no item returns data, the caller gets an empty list.
+            // Never null: when no item returns data, the caller gets an empty list and
+            // answeredItemId stays null.
             return new List<AttributeValue>();
         }
 
@@ -93,17 +111,29 @@
         /// <returns>true - сервер запущен, false - сервер не запущен</returns>
         public Boolean QueryOPCHDAServerStatus(Guid serverId, String computerName)
         {
+            Guid? answeredItemId;
+            return QueryOPCHDAServerStatus(serverId, computerName, null, out answeredItemId);
+        }
+
+        /// <summary>
+        /// Выполняет запрос состояния OPCHDA сервера, начиная с указанного компонента
+        /// </summary>
+        /// <param name="serverId">Идентификатор OPCHDA сервера</param>
+        /// <param name="computerName">Имя компьютера, на котором находится OPCHDA сервер</param>
+        /// <param name="preferredItemId">Идентификатор компонента, опрашиваемого первым, или null</param>
+        /// <param name="answeredItemId">Идентификатор компонента, сообщившего о запущенном сервере, или null</param>
+        /// <returns>true - сервер запущен, false - сервер не запущен</returns>
+        public Boolean QueryOPCHDAServerStatus(Guid serverId, String computerName, Guid? preferredItemId, out Guid? answeredItemId)
+        {
             Boolean result = false;
+            answeredItemId = null;
 
-            Dictionary<Guid, ReservationManager> reservationManagers = ReservationUtilities.GetReservationManagers(m_owner);
-
-            foreach (KeyValuePair<Guid, ReservationManager> keyValuePair in reservationManagers)
+            foreach (Guid projectItemId in GetQueryOrder(preferredItemId))
             {
-                Guid projectItemId = keyValuePair.Key;
-
                 result = m_owner.SlaveModeDataHelper.QueryOPCHDAServerStatus(projectItemId, serverId, computerName);
                 if (result)
                 {
+                    answeredItemId = projectItemId;
                     break;
                 }
             }
@@ -134,5 +164,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Возвращает идентификаторы компонентов резервирования в порядке опроса
+        /// </summary>
+        /// <param name="preferredItemId">Идентификатор компонента, опрашиваемого первым, или null</param>
+        /// <returns>Идентификаторы компонентов в порядке опроса.</returns>
+        private List<Guid> GetQueryOrder(Guid? preferredItemId)
+        {
+            Dictionary<Guid, ReservationManager> reservationManagers = ReservationUtilities.GetReservationManagers(m_owner);
+            List<Guid> queryOrder = new List<Guid>(reservationManagers.Keys);
+
+            // Remove returns false for an id that is not a reservation item (any more); such an
+            // id is ignored and the usual order applies.
+            if ((preferredItemId.HasValue) && (queryOrder.Remove(preferredItemId.Value)))
+            {
+                queryOrder.Insert(0, preferredItemId.Value);
+            }
+
+            return queryOrder;
+        }
     }
 }
